Once any sub-order of a waybill has a tracking number, updating its sub-orders does nothing at all. If a package's quantity then grows, or another package joins the waybill, the new units never get sub-order rows, so there is nowhere to record their tracking numbers. Let a caller ask for the missing sub-orders to be added in that situation. Existing rows, their reference numbers and their tracking numbers must stay exactly as they are, and new reference numbers must not repeat ones already used on that waybill. Callers that do not ask for this should see no difference.

UpdateSubOrder protects waybills whose sub-orders already carry a tracking number. As soon as existSubList has an entry, the method returns, and the comment there says the sub-order details are not replaced once a carrier number exists. That protection is right for the rebuild further down, because the rebuild deletes every row of the waybill before it inserts new ones, and a number already issued would be lost with its row.

The trouble is that the early return also blocks a harmless operation. Adding a row for a unit that has none endangers no existing number, yet it is refused along with the destructive rebuild. Take waybill 500 with two packages of quantity 2 and 1, rows 500-1, 500-2 and 500-3, and a tracking number on 500-2. If the second package goes to quantity 3, the present code returns and the waybill still has three rows for five units. The program calls this method after additional packages are handled for a waybill, so quantities probably do grow after numbers have been issued.

I want this to be something a caller requests, not a new default. The existing callers pass a waybill id and a session, and some of them may rely on a tracked waybill being left alone; I would have to check each one before changing what it gets. An optional third parameter, appendToTracked, which is false by default, lets those calls compile as they stand and keeps the plain return for them. Which callers should switch it on is a separate decision to take afterwards.

Relaxing the guard and letting the rebuild run is not an option, since the delete would take the tracking numbers with it. Copying the numbers onto rebuilt rows would be fragile too, because the rebuild renumbers everything from one and a parcel label may already carry the old reference. So the tracked case gets its own small step, AppendMissingSubOrders, which only reads and inserts. It shares the insert statement with the rebuild through one constant, so both paths always write the same three columns.

What is missing has to be decided per package and not from the total. For each package I count the existing rows that point to it and add rows from that count up to its quantity. In the example the first package has two rows for quantity 2 and gets nothing, while the second has one row for quantity 3 and gets two. With the option on, the waybill ends with 500-1 to 500-5, and 500-2 keeps its tracking number.

Numbering needs some care. Using the row count plus one is only safe while the sequence has no gaps. If 500-2 has disappeared and 500-1 and 500-3 remain, the count gives 500-3 again, which is already taken. I therefore take the highest number found behind the waybill's own prefix and continue from there, which gives 500-4. A reference that is empty or has another form is ignored when looking for that maximum, but its row still counts towards its package.

The step never removes anything. If a quantity shrinks, the surplus rows stay, because any of them could be the one with a number. Rows pointing to a package that no longer exists also stay and do not count for other packages. That means a waybill whose packages were recreated under new ids would receive a full set of new rows, so a caller that recreates packages should be checked before it turns the option on. Running the step again with unchanged quantities finds nothing missing and inserts nothing.

Tests should pin down the example above with the option on and off, expecting five rows and three rows respectively, with the original rows identical in both cases. I would add the gap case that expects 500-4, a shrunken quantity that changes nothing, and a second run that inserts nothing. A waybill without any tracking number should behave the same whichever way the option is set, since the new step is reached only inside the guard.

@@ -2,7 +2,8 @@
  * Keeps a waybill's sub-order rows in T_BD_KERRY in step with its package quantities, and sets the
  * tracking number on a single sub-order row. UpdateSubOrder reads the waybill's package rows
  * together with a count of existing sub-orders. It rebuilds one sub-order per package unit unless
- * any sub-order already has a tracking number. ChangeSubOrderTrackNO checks that a new tracking
+ * any sub-order already has a tracking number; in that case existing rows are kept, and missing ones
+ * are added only when the caller asks for it. ChangeSubOrderTrackNO checks that a new tracking
  * number is unique, then updates it and writes an operation log inside one transaction.
  */
 using System;
@@ -18,7 +19,9 @@
 {
     public partial class WayBillDALHelper
     {
-        public static void UpdateSubOrder(long WaybillID, UserSession userSession)
+        // appendToTracked: when a sub-order already has a tracking number, add rows for the package
+        // units that have none instead of leaving the waybill untouched.
+        public static void UpdateSubOrder(long WaybillID, UserSession userSession, bool appendToTracked = false)
         {
             try
             {
@@ -58,6 +61,10 @@
 
                     if (existSubList != null && existSubList.Count > 0)
                     {
+                        if (appendToTracked)
+                        {
+                            AppendMissingSubOrders(tmpConn, WaybillID, WayBillDataList);
+                        }
                         ///如果存在记录已经产生了服务商单号，就不重新更换waybillid 对应的子单明细了
                         return;
                     }
@@ -99,8 +106,7 @@
                         // Old rows are deleted before the new ones are inserted. Dapper runs the
                         // insert once per list element.
                         tmpConn.Execute(sql, new { Id = WaybillID });
-                        sql = string.Format(@"insert T_BD_KERRY (FWAYBILLID,FREFERENCENUMBER,FPACKAGEID) values(@WaybillId,@ReferenceNumber,@PackageId);");
-                        tmpConn.Execute(sql, WaySubList);
+                        tmpConn.Execute(InsertSubOrderSql, WaySubList);
 
                     }
 
@@ -110,6 +116,49 @@
             {
 
                 throw ex;
+            }
+        }
+
+        private const string InsertSubOrderSql = @"insert T_BD_KERRY (FWAYBILLID,FREFERENCENUMBER,FPACKAGEID) values(@WaybillId,@ReferenceNumber,@PackageId);";
+
+        //只补充缺少的子单，已有的子单保持不变
+        private static void AppendMissingSubOrders(SqlConnection conn, long waybillId, List<dynamic> packages)
+        {
+            string sql = @"select FPACKAGEID PackageId,FREFERENCENUMBER ReferenceNumber from T_BD_KERRY where FWAYBILLID=@Id";
+            var existList = conn.Query<WayBillSubOrderModel>(sql, new { Id = waybillId }).ToList();
+
+            // Continue after the highest number in use, because the sequence may have gaps.
+            string prefix = waybillId.ToString() + "-";
+            int sn = 0;
+            foreach (var exist in existList)
+            {
+                string referenceNumber = exist.ReferenceNumber ?? "";
+                int used;
+                if (referenceNumber.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(referenceNumber.Substring(prefix.Length), out used) && used > sn)
+                {
+                    sn = used;
+                }
+            }
+
+            List<WayBillSubOrderModel> missingList = new List<WayBillSubOrderModel>();
+            foreach (var item in packages)
+            {
+                long packageId = Convert.ToInt64(item.Id);
+                int qty = Convert.ToInt32(item.QTY);
+                for (int i = existList.Count(s => s.PackageId == packageId); i < qty; i++)
+                {
+                    sn++;
+                    WayBillSubOrderModel model = new WayBillSubOrderModel();
+                    model.PackageId = item.Id;
+                    model.WaybillId = waybillId;
+                    model.ReferenceNumber = prefix + sn.ToString();
+                    missingList.Add(model);
+                }
+            }
+            if (missingList.Count > 0)
+            {
+                conn.Execute(InsertSubOrderSql, missingList);
             }
         }
 
